PartSubstituteInfoList can only load every substitute of a part. Code that needs one particular substitute has to fetch the whole list and pick through it, even though Inventory.PartSubstituteGet already takes a substitute ID, which the list always sends as null. Please let callers ask GetInfoList for a part together with a substitute ID and get back a list holding just that substitute, or an empty list if the procedure returns nothing for the pair. Asking by part ID alone must keep working exactly as it does today, including the procedure arguments it sends.

The gap is in the two parameter lines of the fetch. The procedure Inventory.PartSubstituteGet is given @p_PartID from the criteria and @p_PartSubstituteID as a literal null. So the procedure has a place for a substitute ID, but nothing in this class can fill it. The only thing that travels through the data portal is a single int, the part ID, and GetInfoList passes exactly that.

The cost falls on whoever wants one substitute. They load all rows for the part, and every row becomes a child object, which probably does some work of its own when it is built. Then they search the result and throw the rest away. Letting the database narrow the rows is the natural answer, since the parameter for it is already in the call.

Filtering the finished list in memory would be the other obvious route, but it keeps all of the loading cost and only hides the search. It would also need a second way to fill a read-only list outside the portal. Sending the substitute ID down to the procedure uses what the command already declares, so I prefer that.

Two values now have to cross the data portal, and an int cannot carry both. I use a small private serializable class, SubstituteCriteria, with a PartID and a PartSubstituteID. It is nested because only this list has any use for it, and serializable because the portal may run remotely. I could push both kinds of request through that one class, but then the existing part-only request would change the criteria it sends. Keeping the int for that request means its portal call stays as it is, which matters if client and server are not updated at the same moment.

That leaves two DataPortal_Fetch methods, one taking the int and one taking SubstituteCriteria. The portal already has to locate the private fetch method from the criteria it receives, and I expect it to choose between the two by criteria type; this is worth confirming against the CSLA version in use. Both methods do nothing but hand their values to a shared LoadSubstitutes, which holds the body that used to be the fetch. The switching of RaiseListChangedEvents and IsReadOnly and the reading loop therefore exist once, and the summary above that body still describes it truthfully.

LoadSubstitutes takes the substitute ID as a nullable int. For the part-only path it receives null, and a null int? passed as an object is a plain null reference, so CreateParameter gets the same thing the literal gives it. Take GetInfoList(42): under the present lines the command carries @p_PartID = 42 and @p_PartSubstituteID = null, and under the new lines it carries the same pair, reached through LoadSubstitutes(42, null). With GetInfoList(42, 7) there is no present equivalent, as no such overload exists; under the new lines the portal receives a SubstituteCriteria and the command carries 42 and 7.

The new GetInfoList overload repeats the CanGetObject check and throws the same SecurityException text as the existing one, so both entry points behave alike when viewing is refused. It returns a list and not a single PartSubstituteInfo, because the list is what this class loads, and the result can be empty. The fetch already treats no rows as an empty list and not as an error, and I keep that for an unknown substitute ID. I take the substitute ID as a plain int on the public side, so null never becomes a second spelling of the part-only call. A value of 0 is sent as 0 and not turned into null: quietly returning every substitute for an unset ID would be worse than returning whatever the procedure finds for 0.

One assumption lives in the database and has to be checked there: that a non-null @p_PartSubstituteID narrows the rows to that substitute within the given part. The parameter names suggest it strongly, and null evidently stands for no restriction, but the procedure text decides. The header comment says the call always uses a null substitute ID, which stops being true, so it needs rewording to cover both requests.

A test against a part with at least two substitutes should pin down that the part-only call returns them all, that the call with one of their IDs returns exactly one child, and that an ID belonging to a different part gives an empty list without an exception. It should also confirm that the narrowed list ends up read-only, which shows that the second path runs through the same loading body as the first.

@@ -1,7 +1,7 @@
 /*
- * Read-only CSLA list of PartSubstituteInfo children for one part. It calls
- * Inventory.PartSubstituteGet with the part ID and a null substitute ID and turns each returned
- * row into a child.
+ * Read-only CSLA list of PartSubstituteInfo children for one part, either all of its substitutes
+ * or only the one with a given substitute ID. It calls Inventory.PartSubstituteGet with the part
+ * ID and the substitute ID (null when all are wanted) and turns each returned row into a child.
  */
 using System;
 using System.Data;
@@ -40,17 +40,61 @@
             return DataPortal.Fetch<PartSubstituteInfoList>(partID);
         }
 
+        /// <summary>
+        /// Gets only the substitute of the given part that has the given substitute ID. The list is
+        /// empty when no such substitute is found.
+        /// </summary>
+        public static PartSubstituteInfoList GetInfoList(int partID, int partSubstituteID)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PartSubstituteInfoList"));
+            }
+            return DataPortal.Fetch<PartSubstituteInfoList>(new SubstituteCriteria(partID, partSubstituteID));
+        }
+
         #endregion
         #region Data Access
 
+        #region Criteria
+
+        /// <summary>
+        /// Identifies one substitute of one part. A request for all substitutes of a part sends
+        /// the bare part ID instead.
+        /// </summary>
+        [Serializable]
+        private class SubstituteCriteria
+        {
+            public readonly int PartID;
+            public readonly int PartSubstituteID;
+
+            public SubstituteCriteria(int partID, int partSubstituteID)
+            {
+                PartID = partID;
+                PartSubstituteID = partSubstituteID;
+            }
+        }
+
+        #endregion
+
         #region Fetch
+
+        private void DataPortal_Fetch(int criteria)
+        {
+            LoadSubstitutes(criteria, null);
+        }
+
+        private void DataPortal_Fetch(SubstituteCriteria criteria)
+        {
+            LoadSubstitutes(criteria.PartID, criteria.PartSubstituteID);
+        }
 
         /// <summary>
         /// Turns off change notifications and the read-only lock so that Add is allowed while
         /// loading, then restores both. An empty result yields an empty list rather than an
         /// exception.
         /// </summary>
-        private void DataPortal_Fetch(int criteria)
+        private void LoadSubstitutes(int partID, int? partSubstituteID)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -58,8 +102,8 @@
             {
                 using (CommandWrapper cmd = mngr.CreateCommand(CommandType.StoredProcedure, "Inventory.PartSubstituteGet"))
                 {
-                    cmd.Parameters.Add(mngr.CreateParameter("@p_PartID", criteria));
-                    cmd.Parameters.Add(mngr.CreateParameter("@p_PartSubstituteID", null));
+                    cmd.Parameters.Add(mngr.CreateParameter("@p_PartID", partID));
+                    cmd.Parameters.Add(mngr.CreateParameter("@p_PartSubstituteID", partSubstituteID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
